The helicopter can only fly along a spline whose name contains "WP0". If a track has no such spline, the spline steering fails on its first steering step and the helicopter never flies. A level designer also has no way to make a helicopter follow the waypoint route instead of the spline.

Wanted: an inspector option to turn spline following off. When it is off, or when no WP0 spline exists, the helicopter should steer toward the waypoint targets that spawning and the SB_ triggers already keep up to date. The 15 second lifetime must still apply in either mode.

Apart from a single LookAt toward a Player object on the first frame, steering happens only in Heli_RUN2, which Update calls every frame. Start looks for a spline whose name contains "WP0" and stores it in spline. If the scene has no such spline, the field stays null. Heli_RUN2 reaches spline.GetClosestPointParam on its sixth call, when nRunCount passes 5, and throws there. From then on the helicopter never gets a look direction or a velocity from the script, and since the throw also skips Shot and Travel_Distance, it neither shoots nor counts distance and only ends when it times out.

The file already has a second way to steer. Heli_RUN turns the forward vector halfway toward g_v3_NextTarget and sets the velocity to 100 units per second along it. Create fills g_v3_NextTarget with the centre of the next waypoint raised by 20 units, and OnTriggerEnter moves it one waypoint on, in the fly direction, whenever an SB_ trigger is crossed. Nothing calls Heli_RUN today, but the waypoint targets are maintained for it all along. I use it as the fallback. I do not write a third steering method or look for some other spline by another name.

I am adding a public bool, g_bFollowSpline, which defaults to true so that existing prefabs behave as before, and a private g_bUseSpline. Start sets g_bUseSpline to g_bFollowSpline && spline != null once the search is done. Unity runs Start before the first Update, so the choice is fixed before any steering happens. Update then calls Heli_RUN2 when g_bUseSpline is true and Heli_RUN otherwise. I keep the inspector field separate from the decision so that a missing spline does not quietly overwrite what the designer set.

The 15 second lifetime sits at the top of Heli_RUN2, so a helicopter that steers with Heli_RUN would never time out. I move the g_f_Time2Del accumulation and its Destroy call into Update, just before the steering call. The order within a frame stays the same as before: first the lifetime check, then steering, Shot and Travel_Distance. Destroy still takes effect at the end of the frame, exactly as when it was called inside Heli_RUN2.

Heli_RUN divides v3Delta by fDist. If the helicopter sits exactly on its target, for example when g_v3_NextTarget was never set and is still the zero vector and the helicopter is at the origin, that division gives NaN. The NaN would then pass into LookAt and into the velocity. Now that Heli_RUN actually runs, I return early when fDist is below 0.001, which keeps the current heading and velocity until a trigger moves the target. If no trigger comes, the lifetime or the 1200 unit distance limit still ends the helicopter.

Here are two examples. In a scene with a spline named "WP0_track" and default settings, spline is found, g_bUseSpline is true, and every frame does what it did before: the lifetime check, then Heli_RUN2 re-aiming every sixth frame at 50 units per second. In a scene without a WP0 spline, the current lines throw inside Heli_RUN2 on the sixth frame. With the new lines, g_bUseSpline is false. A helicopter spawned at waypoint 3 with nView 2 aims at waypoint 4 plus 20 units and flies there at 100 units per second, and it turns toward waypoint 5 when it crosses SB_4. So the fallback is faster than spline mode. I keep Heli_RUN's speed as it stands rather than changing its meaning.

There are edge cases. If Create is never called, the target stays at zero and the helicopter heads for the origin. The new guard covers the moment it arrives there. If the waypoint list is empty, Create leaves the target unset in the same way. OnTriggerEnter still indexes lis_WayPoint in both modes, just as it does now. The file header comment says Update steers with Heli_RUN2, so I extend it to mention the fallback.

A test should cover three scenes. In a scene without a WP0 spline, a spawned helicopter should move toward the next waypoint and be destroyed after 15 seconds. With g_bFollowSpline off in a scene that has the spline, it should ignore the spline. With default settings, its path should be unchanged.

@@ -2,8 +2,10 @@
  * Drives a spawned helicopter along the spline named WP0 and fires its child guns. It removes
  * itself after 15 seconds, after 1200 units of travel or when hit. Create, called after spawning,
  * gives the car ID to each gun and sets the fly direction and first target. Each frame Update
- * steers with Heli_RUN2, lets Shot alternate gun sides and sums the distance flown. The trigger
- * and collision callbacks move the next waypoint target or end the helicopter with an explosion.
+ * steers with Heli_RUN2 along the spline, or with Heli_RUN toward the waypoint target when
+ * g_bFollowSpline is off or no WP0 spline exists, lets Shot alternate gun sides and sums the
+ * distance flown. The trigger and collision callbacks move the next waypoint target or end the
+ * helicopter with an explosion.
  */
 using UnityEngine;
 using SplineUtilities;
@@ -27,6 +29,10 @@
 	private float g_f_Acc_Distance;
 
 	private Spline spline;
+	// When off, or when the scene has no spline named WP0, the helicopter steers toward the
+	// waypoint targets set by Create and the SB_ triggers instead.
+	public	bool			g_bFollowSpline	=	true;
+	private bool g_bUseSpline;
 	public WrapMode wMode = WrapMode.Clamp;
 	public	float			offset;
 	public int iterations = 1;
@@ -48,6 +54,8 @@
 		// Height above the spline that the helicopter aims at, chosen for each helicopter between
 		// 5 and 10.
 		g_f_Height = Random.Range(5.0f, 10.0f);
+
+		g_bUseSpline = g_bFollowSpline && spline != null;
 	}
 
 	void Travel_Distance()
@@ -130,11 +138,6 @@
 
 	void Heli_RUN2()
 	{
-		g_f_Time2Del += Time.deltaTime;
-		if(g_f_Time2Del > 15.0f)
-		{
-			Destroy(this.gameObject);
-		}
 		nRunCount++;
 		// Steering is recomputed every 6th frame; the velocity set here is not reset in between.
 		if(this.nRunCount > 5)
@@ -163,6 +166,9 @@
 		// that way at 100 units per second.
 		Vector3 v3Delta = g_v3_NextTarget - transform.position;
 		float fDist = Vector3.Magnitude(v3Delta);
+		// Already at the target: keep the current heading and speed until a trigger moves it.
+		if(fDist < 0.001f)
+			return;
 
 		Vector3 target_vec_n =  v3Delta / fDist;
 
@@ -204,7 +210,17 @@
 		}
 
 
-		Heli_RUN2();
+		// The 15 second lifetime counts in both steering modes.
+		g_f_Time2Del += Time.deltaTime;
+		if(g_f_Time2Del > 15.0f)
+		{
+			Destroy(this.gameObject);
+		}
+
+		if(g_bUseSpline)
+			Heli_RUN2();
+		else
+			Heli_RUN();
 		Shot();
 		Travel_Distance();
 	}
